When a property cell is edited, GenericTreeTableViewEditor chooses an editor at the start and then chooses again when the value is accepted. For enum properties, and for properties with an editor factory, the second choice can be a different object from the one that produced the control on screen, so anything the first editor knew about the edit is lost. The editor that began an edit should also be the one that accepts it, including when a failed accept is tried again. Abandoned edits must not pile up, and accepting a control that was never begun here must keep working.

BeginEdit and AcceptEdit both map the node to its property item, ask GetEditorFromPropertyItem for an editor, put the result in the static _editor field, swap in the text box editor if it is null, and delegate. The comment in AcceptEdit states the weak point openly: the editor is chosen again rather than reused, so both calls must resolve to the same kind of editor for the same node. Nothing enforces that, and even the same kind is not the same object.

For the fixed types that return a shared editor such as TextBoxTreeTableViewEditor.TextBox, choosing twice does no harm. It matters for the other two routes. An enum item gets a new FixedChoiceTreeTableViewEditor on each call, and an item with a factory gets whatever CreateTreeTableViewEditor returns that time. A factory is free to build a new object on each call, and that is probably the common way to write one.

Take an item whose factory returns a new editor each time. Under the present lines BeginEdit receives E1, and E1 creates the control. AcceptEdit then asks the factory again, receives E2, and hands E2 a control it has never seen. If E1 kept anything in its own fields, such as the original value or a chosen dialog result, E2 does not have it. Under the new lines the control is recorded together with E1, so AcceptEdit finds E1 and the factory is not asked a second time.

An enum item shows the same thing without a factory. Suppose its list holds Low and High when editing starts and only Low by the time the value is accepted. At present the accepting editor is built from the one-entry list while the control was filled by an editor built from the two-entry list. Whether that gives a wrong value depends on how the fixed choice editor reads its list, which still has to be checked. With the new lines the question does not arise, because the editor that was built first does both halves.

The static _editor field looks as if it already solves this, but it does not. Each method overwrites it before reading it, so it never carries anything from one call to the next. Simply trusting it in AcceptEdit would be worse than the present state: a BeginEdit on another node would replace the value, and the first control would then be accepted by the second node's editor. I therefore drop the field and do not build on it.

What identifies an edit is the control, since BeginEdit returns it and AcceptEdit receives it back. I keep a dictionary from control to a small PendingEdit holding the node and the editor. Keying by node would be less exact, because the control is the thing only one editor knows how to read. The node is still stored and compared, since a shared editor may well hand out one control for many nodes, and a match on the control alone would then say too little.

The dictionary belongs to the instance and is not static. Both property columns in PropertyModel.cs pass GenericTreeTableViewEditor.Control, so begin and accept arrive at one and the same object there. Someone who creates their own instance gets their own record of open edits, and that seems right to me.

AcceptEdit must not become stricter. If the control is null, unknown, or recorded for another node, it chooses an editor from the property item just as it does today. It also still calls GetPropertyItemFromNode first, even when the editor is already known, so a node that this check rejects is rejected in the same place as before.

Abandoned edits need care, because the view may drop a control without ever calling AcceptEdit. The record would then hold on to the control, the node and the editor. I subscribe to the control's Disposed event and forget the record there. A control that is reused and never disposed keeps at most one record, because BeginEdit forgets the old one before adding the new one. Going through ForgetPendingEdit also removes the old event handler, so handlers do not accumulate on a reused control.

On acceptance I forget the record only after the inner AcceptEdit has returned. If the editor throws, for instance on text it cannot convert, the record stays and a second attempt reaches the same editor. If the editor disposes the control while accepting, the Disposed handler removes the record first and the later ForgetPendingEdit finds nothing to do, since Remove simply returns false.

BeginEdit may return null, which probably happens when an editor finishes at once and reports it through bEditComplete. A dictionary cannot take a null key and there is nothing to accept later, so no record is made. The ref argument is passed straight to the chosen editor as before, and the returned control is handed on untouched.

With the choice made in fewer places, the null handling can move too. Today BeginEdit, AcceptEdit and OneClickEdit each replace a null factory result with the text box editor. I let GetEditorFromPropertyItem do that itself, so it never returns null and the three callers cannot drift apart. OneClickEdit keeps its condition on EditorFactory and its BOOL rule. It only gets its editor through the common method, and the answer for any given factory result is the same as now.

One difference is visible from outside: a factory is no longer asked during the accept of an edit that was begun here. A factory that counts its calls or changes its answer between the two would notice. That is the purpose of the change, and the comments at the top of the file and in AcceptEdit that describe choosing twice have to say so.

A test should use a factory that returns a new recording editor each time and check that the instance which began the edit receives the accept, and that the factory is asked once across the pair. Further cases worth pinning are two edits open on different controls and accepted in reverse order, an accept that throws and is repeated, a control disposed without being accepted, a control never begun here, and a factory that returns null, which must still lead to the text box editor.

@@ -2,10 +2,12 @@
  * Routes tree-table cell editing for property nodes to an editor chosen per node. Each call maps
  * the view node to its model PropertyNode's IPropertyItem. It then uses that item's editor factory
  * if one is set, or else maps the property type to a fixed editor. The text box editor is used
- * when neither yields one. BeginEdit and AcceptEdit each pick the editor again and store it in a
- * static field that all instances share. A single instance is exposed through Control.
+ * when neither yields one. BeginEdit remembers the editor together with the control it created, and
+ * AcceptEdit hands that control back to the same editor. An edit is forgotten once it is accepted
+ * or its control is disposed. A single instance is exposed through Control.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ZalteVo
@@ -13,38 +15,62 @@
 	public class GenericTreeTableViewEditor : ITreeTableViewEditor
 	{
 		private static GenericTreeTableViewEditor _control = new GenericTreeTableViewEditor();
-		private static ITreeTableViewEditor _editor = TextBoxTreeTableViewEditor.TextBox;
+		// edits begun and not yet accepted, by the control that BeginEdit returned
+		private readonly Dictionary<Control, PendingEdit> _pendingEdits = new Dictionary<Control, PendingEdit>();
+
+		private class PendingEdit
+		{
+			public readonly TreeTableViewNode Node;
+			public readonly ITreeTableViewEditor Editor;
+
+			public PendingEdit(TreeTableViewNode node, ITreeTableViewEditor editor)
+			{
+				Node = node;
+				Editor = editor;
+			}
+		}
 
 		public object AcceptEdit(TreeTableViewNode node, Control control)
 		{
-			// The editor is chosen again here rather than reused from BeginEdit, so both calls
-			// must resolve to the same kind of editor for the same node.
+			// The node is checked on every call, even if the editor is already known.
 			IPropertyItem propertyItem = GetPropertyItemFromNode(node);
-			_editor = GetEditorFromPropertyItem(propertyItem);
+			ITreeTableViewEditor editor;
+			PendingEdit edit;
 
-			if (_editor == null)
-			{	// default editor
-				_editor = TextBoxTreeTableViewEditor.TextBox;
+			if (control != null && _pendingEdits.TryGetValue(control, out edit) && edit.Node == node)
+			{	// the editor that created the control also reads it
+				editor = edit.Editor;
+			}
+			else
+			{	// the edit was not begun here
+				editor = GetEditorFromPropertyItem(propertyItem);
 			}
 
-			return _editor.AcceptEdit(node, control);
+			object value = editor.AcceptEdit(node, control);
+
+			// not reached if the editor throws, so the accept can be tried again
+			ForgetPendingEdit(control);
+			return value;
 		}
 
 		public Control BeginEdit(TreeTableViewNode node, int nColumnIndex, char cImmediate, ref bool bEditComplete)
 		{
 			IPropertyItem propertyItem = GetPropertyItemFromNode(node);
-			_editor = GetEditorFromPropertyItem(propertyItem);
+			ITreeTableViewEditor editor = GetEditorFromPropertyItem(propertyItem);
+			Control editControl = editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
 
-			if (_editor == null)
-			{	// default editor
-				_editor = TextBoxTreeTableViewEditor.TextBox;
+			if (editControl != null)
+			{	// the control may be a reused one, so drop what was known about it
+				ForgetPendingEdit(editControl);
+				_pendingEdits.Add(editControl, new PendingEdit(node, editor));
+				editControl.Disposed += new EventHandler(EditControl_Disposed);
 			}
 
-			return _editor.BeginEdit(node, nColumnIndex, cImmediate, ref bEditComplete);
+			return editControl;
 		}
 
 		/// <summary>
-		/// A factory result may be null, and callers replace null with the text box editor. ENUM
+		/// Never returns null: the text box editor stands in for a null factory result. ENUM
 		/// builds a new editor on each call from the item's wrapped list, while the other types
 		/// return shared static editors. Types with no case, and EXPRESSION's neighbours, fall to
 		/// the text box editor.
@@ -53,7 +79,12 @@
 		{
 			if (propertyItem.EditorFactory != null)
 			{	// if there is an alternative editor render, use it to create editor instead
-				return propertyItem.EditorFactory.CreateTreeTableViewEditor(propertyItem.EditorGuid);
+				ITreeTableViewEditor editor = propertyItem.EditorFactory.CreateTreeTableViewEditor(propertyItem.EditorGuid);
+				if (editor == null)
+				{	// default editor
+					editor = TextBoxTreeTableViewEditor.TextBox;
+				}
+				return editor;
 			}
 			else
 			{	// otherwise judge according to the type
@@ -113,17 +144,29 @@
 
 			if (propertyItem.EditorFactory != null)
 			{	// if there is a alternative editor, use it
-				ITreeTableViewEditor editor = propertyItem.EditorFactory.CreateTreeTableViewEditor(propertyItem.EditorGuid);
-				if (editor == null)
-				{	// default editor
-					editor = TextBoxTreeTableViewEditor.TextBox;
-				}
-				return editor.OneClickEdit(node, nColumnIndex);
+				return GetEditorFromPropertyItem(propertyItem).OneClickEdit(node, nColumnIndex);
 			}
 			else
 			{	// otherwise, use default setting
 				return propertyItem.Type == PropertyType.BOOL;
 			}
+		}
+
+		/// <summary>
+		/// Does nothing for null or for a control without a pending edit.
+		/// </summary>
+		private void ForgetPendingEdit(Control control)
+		{
+			if (control != null && _pendingEdits.Remove(control))
+			{
+				control.Disposed -= new EventHandler(EditControl_Disposed);
+			}
+		}
+
+		private void EditControl_Disposed(object sender, EventArgs e)
+		{
+			// the edit was abandoned, or the editor disposed the control while accepting
+			ForgetPendingEdit(sender as Control);
 		}
 
 		public static GenericTreeTableViewEditor Control
